When the light frames the main camera's view, anything that casts a shadow into the view from outside it gets cut off. The light stands back only as far as the nearest point of the view volume, so a tall tree or a building between the light and the visible ground lands in front of the near plane, and its shadow vanishes. Across the light, the frame always spans the whole view even when the casters cover only a small part of it, which wastes shadow resolution. Callers that know the casters' bounding box need a way to pass it and have both problems handled.

Today each public overload builds eight world-space corners and hands them to Frame. Frame projects the corners onto the light's right, up and forward axes, takes their minimum and maximum, and places the light so that the nearest corner lies on the near plane and the farthest on the far plane. It then sizes the orthographic frame to the larger of the up extent and the right extent divided by aspect. When the corners come from the main camera's view volume, that frame holds only the receivers. A shadow caster that sits outside the view but between the light and the view projects to a forward coordinate below lo.z. It therefore lies behind the light's near plane and never reaches the depth map.

Both weaknesses come from Frame knowing only one set of points. I want Frame to take a second, optional set, the caster corners, and use them in two different ways. Depth toward the light should grow to take in the nearest caster: lo.z becomes the smaller of the view's and the casters' lo.z. The far side keeps the view's hi.z, because a caster farther from the light than every receiver cannot shade any of them. Across the light, the useful rectangle is the overlap of the view's extent and the casters' extent. A receiver outside every caster's footprint is never in shadow, so x and y can shrink to that intersection and the texels go where shadows can fall.

I could just add the caster corners to the same loop, treating the union as one point cloud. That fixes clipping but makes the frame wider, not narrower, which is the opposite of what resolution needs. Keeping two sets and treating depth and the cross directions differently costs only a few lines more.

To keep the projection code in one place, the min/max loop moves into a small Extent helper that both sets go through. The corner building in the two existing overloads moves into BoxCorners and ViewCorners, which return the array. The existing overloads then call Frame with null casters and behave exactly as before. The bounds overload and the camera overload keep their signatures, so the calls made through the projector and the Lua wrapper compile unchanged and give the same frames. The new public overload takes the main camera, the caster Bounds and the light camera. The wrapper probably needs regenerating before scripts can reach it.

The main edge case is casters that do not overlap the view across the light at all. The intersection would then be empty and the size zero or negative. In that case I leave x and y at the view's extent and still deepen lo.z; nothing there can shade the view, but a valid frame is better than a degenerate one. I use strict comparisons, so casters that merely touch an edge of the view count as not overlapping. Touching casters therefore never produce a zero-width frame. Casters wholly inside the view's cross section narrow the frame to themselves. Casters wholly behind the view, farther from the light, leave lo.z unchanged because the minimum keeps the view's value.

As an example, take a light whose right, up and forward match world x, y and z, a view whose corners project to x in [-10, 10], y in [-5, 5] and z in [0, 50], a light aspect of 1, and casters spanning x in [2, 6], y in [-20, 20] and z in [-30, 10]. The present code puts the light at x 0, y 0, z equal to minus the near plane. It sets far to near plus 50 and size 10, and every caster part with z below 0 is clipped. With the new overload, x narrows to [2, 6], y stays [-5, 5] and lo.z becomes -30. The light then sits at x 4, y 0, z equal to -30 minus near, with far equal to near plus 80 and size 5. The whole caster is now in front of the near plane, and the frame uses twice the texel density.

A test should pin four things. Both old overloads give the same position, far plane and size as now. A caster above the view deepens the near side while the far side stays at the view's end. A narrow caster shrinks orthographicSize and recentres the light. A caster beside the view, with no cross overlap, leaves the cross extent equal to the view's.

@@ -8,6 +8,20 @@
 	/// </summary>
 	public static void SetLightCamera(UnityEngine.Bounds bounds, UnityEngine.Camera light)
 	{
+		Frame(BoxCorners(bounds), null, light);
+	}
+
+	/// <summary>
+	/// Frames the main camera's view volume, standing the light back far enough to take in every
+	/// caster in the box and narrowing it across to where the view and the box overlap.
+	/// </summary>
+	public static void SetLightCamera(UnityEngine.Camera main, UnityEngine.Bounds casters, UnityEngine.Camera light)
+	{
+		Frame(ViewCorners(main), BoxCorners(casters), light);
+	}
+
+	static UnityEngine.Vector3[] BoxCorners(UnityEngine.Bounds bounds)
+	{
 		UnityEngine.Vector3 min = bounds.min;
 		UnityEngine.Vector3 max = bounds.max;
 		UnityEngine.Vector3[] corners = new UnityEngine.Vector3[8];
@@ -17,7 +31,7 @@
 			corners[i] = new UnityEngine.Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
 		}
 
-		Frame(corners, light);
+		return corners;
 	}
 
 	/// <summary>
@@ -25,6 +39,11 @@
 	/// orthographic camera a box.
 	/// </summary>
 	public static void SetLightCamera(UnityEngine.Camera main, UnityEngine.Camera light)
+	{
+		Frame(ViewCorners(main), null, light);
+	}
+
+	static UnityEngine.Vector3[] ViewCorners(UnityEngine.Camera main)
 	{
 		UnityEngine.Transform t = main.transform;
 		UnityEngine.Vector3 right = UnityEngine.Vector3.Cross(t.up, t.forward);
@@ -40,26 +59,52 @@
 			corners[i] = t.position + t.forward * z + t.up * h + right * w;
 		}
 
-		Frame(corners, light);
+		return corners;
+	}
+
+	/// <summary>
+	/// The least and greatest of the points along right, up and forward.
+	/// </summary>
+	static void Extent(UnityEngine.Vector3[] points, UnityEngine.Transform t, UnityEngine.Vector3 right, out UnityEngine.Vector3 lo, out UnityEngine.Vector3 hi)
+	{
+		lo = new UnityEngine.Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+		hi = -lo;
+
+		foreach (UnityEngine.Vector3 c in points)
+		{
+			UnityEngine.Vector3 p = new UnityEngine.Vector3(UnityEngine.Vector3.Dot(c, right), UnityEngine.Vector3.Dot(c, t.up), UnityEngine.Vector3.Dot(c, t.forward));
+			lo = UnityEngine.Vector3.Min(lo, p);
+			hi = UnityEngine.Vector3.Max(hi, p);
+		}
 	}
 
 	/// <summary>
 	/// Makes light orthographic, centred on the points across its view, standing back so that the
 	/// nearest lies on its near plane and the farthest on its far plane, and just large enough that
-	/// their extent up, and right divided by aspect, fits.
+	/// their extent up, and right divided by aspect, fits. Given casters, it stands back further when
+	/// the nearest caster is nearer still, and narrows across to where points and casters overlap,
+	/// unless they do not overlap at all.
 	/// </summary>
-	static void Frame(UnityEngine.Vector3[] corners, UnityEngine.Camera light)
+	static void Frame(UnityEngine.Vector3[] corners, UnityEngine.Vector3[] casters, UnityEngine.Camera light)
 	{
 		UnityEngine.Transform t = light.transform;
 		UnityEngine.Vector3 right = UnityEngine.Vector3.Cross(t.up, t.forward);
-		UnityEngine.Vector3 lo = new UnityEngine.Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-		UnityEngine.Vector3 hi = -lo;
+		UnityEngine.Vector3 lo, hi;
+		Extent(corners, t, right, out lo, out hi);
 
-		foreach (UnityEngine.Vector3 c in corners)
+		if (casters != null)
 		{
-			UnityEngine.Vector3 p = new UnityEngine.Vector3(UnityEngine.Vector3.Dot(c, right), UnityEngine.Vector3.Dot(c, t.up), UnityEngine.Vector3.Dot(c, t.forward));
-			lo = UnityEngine.Vector3.Min(lo, p);
-			hi = UnityEngine.Vector3.Max(hi, p);
+			UnityEngine.Vector3 clo, chi;
+			Extent(casters, t, right, out clo, out chi);
+			lo.z = System.Math.Min(lo.z, clo.z);
+
+			if (clo.x < hi.x && chi.x > lo.x && clo.y < hi.y && chi.y > lo.y)
+			{
+				lo.x = System.Math.Max(lo.x, clo.x);
+				hi.x = System.Math.Min(hi.x, chi.x);
+				lo.y = System.Math.Max(lo.y, clo.y);
+				hi.y = System.Math.Min(hi.y, chi.y);
+			}
 		}
 
 		light.orthographic = true;
